Loading a full set of control registers through the array form of SetTraceBufferControl always leaves the trace buffer running, even when DisableTraceBuffer was called beforehand. A caller who stops the buffer to prepare a configuration therefore gets events recorded before asking for them.

After an explicit DisableTraceBuffer, a successful load should leave the buffer stopped until EnableTraceBuffer or ResetToDefaults is called. Without such a stop, loading should still finish with the buffer running, and ResetToDefaults should always do so. A load that fails partway must not count as a request to stay stopped.

The array form of SetTraceBufferControl checks that it has four values, calls DisableTraceBuffer, writes the registers Control0 to Control3 in a loop, and finishes with EnableTraceBuffer. The pause around the loop makes sense, because the buffer should not record against a half-written configuration. The trouble is the last step. It is unconditional, so the method does not put back the state it found; it always starts the buffer.

That makes DisableTraceBuffer a weaker promise than it looks. Its summary says it disables the buffer, but the next full load undoes it without a word. The cause is that nothing remembers why the buffer is stopped. The temporary pause inside the load and a deliberate stop by the caller go through the same method and write the same value, so by the end of the load the two cannot be told apart.

Take a caller who calls DisableTraceBuffer and then loads the values 1, 0, 0, 0. Today the status file receives "0" from the caller, "0" again from the load, then the four registers are written, and then the status file receives 1. The buffer is recording although nobody enabled it. With the new code the sequence is the same up to the fourth register and ends there, so the buffer stays stopped until EnableTraceBuffer writes the 1.

Now take the same four values with no stop beforehand. The present code writes "0", the registers, then 1. The new code writes exactly that as well. I want the running case to be untouched, since the load is probably used most often on a live buffer.

One candidate is to read the status file at the start of the load and restore whatever it says. I would rather not. Nothing in these methods reads that file, so I would be assuming a text format for it, and a wrong assumption would turn a working load into a failing one. Remembering what the caller last asked for needs no new access to the device. The cost is that a stop made by some other process is not noticed, and the load then starts the buffer just as it does now.

The memory is one private field, _stopRequested, which DisableTraceBuffer sets and EnableTraceBuffer clears. It starts out false, so a load before either of them has been called still ends with the buffer running, as today. Only an explicit stop changes the outcome. Both methods update the field after their write returns, so if the write throws, the field does not claim a state that was never reached.

The load can no longer pause through DisableTraceBuffer, because that would record a stop the caller never requested. So I move the two status writes into private StartRecording and StopRecording methods, which touch only the device, and let both the public pair and the load use them. I keep each write in its current form, the numeric one for starting and the string one for stopping, because I see no reason to alter what reaches the status file. The separation also settles the failure case. If a register write throws in the middle of a load on a running buffer, the buffer is left stopped, as it is now, but _stopRequested is still false. A retry that succeeds therefore starts recording again. Had the load gone through DisableTraceBuffer, that retry would have left the buffer stopped for good.

ResetToDefaults needs attention because it reaches the device through the same load. Today it always ends with the buffer enabled, and the server's start-up probably leans on that. If it merely inherited the new rule, a reset after a stop would leave the buffer stopped. I clear _stopRequested before the load, so a reset still writes the same values in the same order: stop, four zero registers, start, then the clear. Calling EnableTraceBuffer afterwards would also work, but it would add a second start write whenever the buffer was already running.

The server itself disables the buffer, sets the four registers one at a time and then enables it. The single-register form never touches the status file, so that sequence behaves as before and leaves _stopRequested false. The server's full load of its clean configuration then ends with the buffer running, as now. The one difference is when a single write fails between its stop and its start: the clean load would then leave the buffer stopped. I think that is right, since the last thing asked for was a stop.

A test should point Init at a folder of ordinary files, if SysFile accepts that, which still has to be checked, and look at the last value in the status file. The cases worth pinning down are a load after a stop, a load with no stop, a load after a stop followed by an enable, and a reset after a stop. A fifth should make one register write fail on a running buffer and confirm that the next good load starts it. An array of the wrong length should still throw before the status file is touched.

@@ -24,6 +24,12 @@
         SysFile _sysTraceBufferStatus = null;
 		SysFile _sysTraceBufferClear = null;
 		SysFile _sysTraceBufferTrigger = null;
+
+		/// <summary>
+		/// True if the caller stopped the trace buffer on purpose. The short
+		/// pause while a configuration is loaded does not count as such.
+		/// </summary>
+		bool _stopRequested = false;
         #endregion
 
         /// <summary>
@@ -47,11 +53,14 @@
 		}
 
 		/// <summary>
-		/// Sets the Trace Buffer to its default configuration.
+		/// Sets the Trace Buffer to its default configuration and leaves it
+		/// enabled, even if it was disabled before.
 		/// </summary>
 		public override void ResetToDefaults()
 		{
-			// Clear all config.
+			// An earlier stop does not outlive a reset.
+			_stopRequested = false;
+			// Clear all config and start the Trace Buffer.
 			SetTraceBufferControl(new uint[4]);
 			// Clear the contents of the Trace Buffer.
 			ClearTraceBuffer();
@@ -124,23 +133,47 @@
 		}
 
 		/// <summary>
-		/// Sets all Trace Buffer control registers.
+		/// Sets all Trace Buffer control registers. The trace buffer is paused
+		/// while the registers are written. Afterwards it is running, unless it
+		/// was stopped with <see cref="DisableTraceBuffer"/>, in which case it
+		/// stays stopped.
 		/// </summary>
 		/// <param name="vals">An array containing the values to write to the control registers.</param>
 		public void SetTraceBufferControl(UInt32[] vals)
 		{
 			if (vals.Length != 4)
 				throw new ArgumentException("Wrong number of arguments!");
-			DisableTraceBuffer();
+			// Pause only, this is not a stop requested by the caller.
+			StopRecording();
 			for (TraceBufferRegs i=TraceBufferRegs.Control0;i<=TraceBufferRegs.Control3;++i)
 				SetTraceBufferControl(i, vals[(int)i]);
-			EnableTraceBuffer();
+			if (!_stopRequested)
+				StartRecording();
 		}
 
 		/// <summary>
 		/// Enables the trace buffer if it is disabled.
 		/// </summary>
 		public void EnableTraceBuffer()
+		{
+			StartRecording();
+			_stopRequested = false;
+		}
+		/// <summary>
+		/// Disables the trace buffer if it is enabled. It stays disabled until
+		/// <see cref="EnableTraceBuffer"/> or <see cref="ResetToDefaults"/> is
+		/// called, also when a new configuration is loaded in between.
+		/// </summary>
+		public void DisableTraceBuffer()
+		{
+			StopRecording();
+			_stopRequested = true;
+		}
+
+		/// <summary>
+		/// Sets the enable bit without changing what the caller asked for.
+		/// </summary>
+		private void StartRecording()
 		{
 			UInt32 val = 0;
 			// Enable bit set to '1'
@@ -148,9 +181,9 @@
 			_sysTraceBufferStatus.Write(val);
 		}
 		/// <summary>
-		/// Disables the trace buffer if it is enabled.
-		/// </summary>
-		public void DisableTraceBuffer()
+		/// Resets the enable bit without changing what the caller asked for.
+		/// </summary>
+		private void StopRecording()
 		{
 			UInt32 val = 0;
 			// Enable bit set to '0'
